When a reward distribution is refused, players see an error prompt but the log gets nothing, and confirming for a match other than the one the panel was opened for also passes silently. Both should leave enough detail in the log to trace a wrong or failed payout, with requests and prompts unchanged.

On confirm, the control reads the first entry of GetMatchIDs () again and sends it with the table from GetMemberRewardInfo (). Nothing compares that entry with matchID, the match the panel was opened for. If the list has changed in between, the amounts on screen were worked out for one match and go out under another, without a trace. The failure branch of the distribution ack has a similar gap: it passes MessageErrorHandler.GetErrorString (resultID) to a prompt, and once the player dismisses it, neither the code nor the state of the split is kept in the log.

I want the log to cover both ends of that exchange. At confirm, I read the first match ID once into a local, compare it with matchID, and write an error only when they differ. The same local then goes into the request, so the logged ID is exactly the one sent. Sending matchID instead, or blocking the confirm, is tempting, but either would change what the server receives. That deserves its own decision, and this log should help show whether the case occurs at all. I use LogManager's DebugLogError, because a mismatch and a refusal are both faults and not routine tracing.

Suppose the panel was opened for match 12 with 10 diamonds, and match 15 is now first in the list. Today the request goes out for 15 and nothing is recorded. With the check, the request still goes out for 15, but the log names 15, 12 and the 10 diamonds. If 12 is still first, nothing is logged. For a refusal with result 7, today there is only the prompt; afterwards the log also holds 7, the panel's match, the total, the member count and the diamonds left, and the same prompt follows.

The refusal message gives the match the panel was opened for, which is not necessarily the one sent; the confirm message covers that difference. I leave member names out of both, since numbers are enough to trace a payout. A test should pin down that a matching ID logs nothing, that a differing one logs once and still sends the first listed ID, and that a refused ack logs once and still prompts.

@@ -167,7 +167,16 @@
 	}
 
 	void OnConfirmClick(params object[] objs){
-		SuperGroupMessage.SGRoomDistributionReq (DataShortcut.M_RewardDistributionData.GetMatchIDs () [0], DataShortcut.M_RewardDistributionData.GetMemberRewardInfo ());
+		int matchIDConfirm = DataShortcut.M_RewardDistributionData.GetMatchIDs () [0];
+		// The amounts were split for the match recorded in OnInitView. If another match is listed
+		// first by now, they are sent under that one, so leave a trace of both.
+		if (matchIDConfirm != matchID) {
+			Singleton<LogManager>.instance.DebugLogError (string.Format (
+				"RewardDistribution confirm sends match {0}, but the panel was opened for match {1} with {2} diamonds!",
+				matchIDConfirm, matchID, totalDiamond));
+		}
+
+		SuperGroupMessage.SGRoomDistributionReq (matchIDConfirm, DataShortcut.M_RewardDistributionData.GetMemberRewardInfo ());
 	}
 
 	void OnDistributionAck(params object[] objs){
@@ -179,6 +188,13 @@
 			acn.ClosePanel();
 			SuperGroupMessage.SGGetAllRewardsReq();
 		} else {
+			// The prompt is gone once dismissed, so the log keeps the code and the state of the split.
+			// The match is the one the panel was opened for; OnConfirmClick logs if another was sent.
+			Singleton<LogManager>.instance.DebugLogError (string.Format (
+				"RewardDistribution refused with result {0}: panel match {1}, total {2}, members {3}, diamonds left {4}",
+				resultID, matchID, totalDiamond, memberCount,
+				DataShortcut.M_RewardDistributionData.M_CurrentDiamondLeft));
+
 			PromptDlg.getInstance.initSimple (MessageErrorHandler.GetErrorString (resultID), @"Notice");
 		}
 	}
